The folder tree defines a folder index, child << 1 | root, and the counts are set by that index. But nothing gives the index of the selected folder back, and nothing selects a folder by index. A caller that wants to know which folder the user opened, or to open one itself, has to read tree nodes and rebuild the index by hand. The tree should report the selected folder as an index, accept an index to select, and announce when a folder has been selected. Roots never count as a selection.

Today the tree builds two roots, each with three folders, and keeps the roots out of the selection. OnBeforeSelect cancels any attempt to select a root and, when there is a folder to move to, posts a move to a folder instead. SetCount turns a folder index into a node with Nodes[folderIndex & 1].Nodes[folderIndex >> 1]. The class summary states the scheme as child << 1 | root. The main form uses that scheme when it calls SetCount(folderIndex, ...) for each of its folders. The scheme only works in one direction, though. Inside the class, an index becomes a node, but a selected node never becomes an index again.

That leaves every consumer of the selection to work with TreeNode objects. It has to check that the node has a parent, take Index and Parent.Index, and combine them in the same order the class uses. That is a second copy of the scheme outside the class, and it can drift from the first. Selecting a folder from code, for example to restore the last open folder, means reaching into Nodes with the same bit arithmetic. The tree has no event that says "a folder, not a root, is now selected". A consumer would listen to AfterSelect and filter it again.

I want three things that speak in the same index. The first is a SelectedFolderIndex property whose getter maps SelectedNode back to the index, or -1 when no folder is selected. Its setter selects the folder for an index. The second is a FolderSelected event raised after a folder is selected. The third is a single private FolderNode helper that does the index-to-node mapping, used by both SetCount and the setter. The arithmetic then lives in one place, with one reverse helper, FolderIndexOf, next to it.

One alternative is an event with its own args type that carries the index. That is a new type for one int, and a handler can read SelectedFolderIndex just as cheaply. A plain EventHandler also fits the rest of WinForms. Another alternative is to make the index a property of a TreeNode subclass. That would change what Nodes holds for no gain, because the index follows entirely from the node's position.

Some edge cases need care. The getter returns -1 for a null SelectedNode and also for a root. Without a handle, the SelectedNode setter does not go through OnBeforeSelect, so a root could probably end up selected through the inherited property. The getter must not invent an index for it. The setter checks the range 0 to FolderCount - 1 and throws ArgumentOutOfRangeException with "value". Today index 6 would mean child 3, which does not exist. The collection would then fail deep inside Nodes with a less helpful message, and an index like 7 would fail the same way. FolderCount is the product of the two name tables, and ClearCounts now loops to it instead of repeating the multiplication.

The event is raised from OnAfterSelect after the base call, and only for a node with a parent. Because OnBeforeSelect cancels roots, AfterSelect should not normally arrive for them, but the check is cheap and keeps the promise in the summary. The handler is copied to a local before the null check, in the usual way. The event fires for any folder selection, whether from the mouse, the keyboard, the posted move out of a root, or the new setter. That is what "a folder is selected" should mean. The constructor's SelectedNode assignment runs before any handle exists, so it probably raises nothing. A consumer should read SelectedFolderIndex once after subscribing rather than wait for an event at startup.

Threading stays as it is. SetCount and ClearCounts still marshal through InvokeOnOwner. The new property and event are for the control's own thread, like the rest of TreeView, and the summary says only the former two are called from workers. SetCount keeps its exact text and behaviour. It just reaches the node through FolderNode. ClearCounts still clears the six folders in the same order. The summary gains a sentence that names the property and event as speaking in the index.

Here are two examples. With the archive's "Отправленные" selected, the node has Index 1 and its parent has Index 1. Today a caller has only the node. After the change, SelectedFolderIndex gives 1 << 1 | 1 = 3, the same 3 that SetCount(3, n) writes to. Setting SelectedFolderIndex = 4 selects child 2, root 0, which is "Черновики" under phone memory, and FolderSelected follows. Setting it to 6 throws at once with ArgumentOutOfRangeException naming "value".

A test should pin several things down. For each index 0 to 5, setting SelectedFolderIndex and reading it back gives the same index. For each index, the node selected is the one whose text SetCount(index, n) changes. Setting -1 or 6 throws. FolderSelected fires once when a folder is selected with a handle present, and SelectedFolderIndex already holds the new value inside the handler.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// The phone's folders: phone memory and phone archive, each with incoming, sent and drafts.
-/// Only folders are selected, never the two roots. A folder's index is child << 1 | root.
+/// Only folders are selected, never the two roots. A folder's index is child << 1 | root;
+/// SelectedFolderIndex and FolderSelected speak in that index, so callers need not read nodes.
 /// SetCount and ClearCounts are also called from worker threads.
 /// </summary>
 internal class FolderTree : TreeView
 {
     private static readonly string[] RootNames = { "Память телефона", "Архив телефона" };
     private static readonly string[] FolderNames = { "Входящие", "Отправленные", "Черновики" };
+    private static readonly int FolderCount = RootNames.Length * FolderNames.Length;
+
+    /// <summary>
+    /// Raised after the user or the code selects a folder; read SelectedFolderIndex for which one.
+    /// </summary>
+    public event EventHandler FolderSelected;
 
     public FolderTree()
     {
@@ -27,6 +34,33 @@
     }
 
     /// <summary>
+    /// The selected folder's index, or -1 when no folder is selected. Setting it selects that
+    /// folder; an index outside the folders throws.
+    /// </summary>
+    public int SelectedFolderIndex
+    {
+        get { return FolderIndexOf(SelectedNode); }
+        set
+        {
+            if (value < 0 || value >= FolderCount)
+                throw new ArgumentOutOfRangeException("value");
+            SelectedNode = FolderNode(value);
+        }
+    }
+
+    private TreeNode FolderNode(int folderIndex)
+    {
+        return Nodes[folderIndex & 1].Nodes[folderIndex >> 1];
+    }
+
+    private static int FolderIndexOf(TreeNode node)
+    {
+        if (node == null || node.Parent == null)
+            return -1;
+        return node.Index << 1 | node.Parent.Index;
+    }
+
+    /// <summary>
     /// Shows the message count after the folder's name; 0 shows the name alone.
     /// </summary>
     public void SetCount(int folderIndex, int count)
@@ -34,14 +68,14 @@
         if (InvokeOnOwner(new Action<int, int>(SetCount), folderIndex, count))
             return;
         string name = FolderNames[folderIndex >> 1];
-        Nodes[folderIndex & 1].Nodes[folderIndex >> 1].Text = count > 0 ? name + " (" + count + ")" : name;
+        FolderNode(folderIndex).Text = count > 0 ? name + " (" + count + ")" : name;
     }
 
     public void ClearCounts()
     {
         if (InvokeOnOwner(new MethodInvoker(ClearCounts)))
             return;
-        for (int folderIndex = 0; folderIndex < RootNames.Length * FolderNames.Length; folderIndex++)
+        for (int folderIndex = 0; folderIndex < FolderCount; folderIndex++)
             SetCount(folderIndex, 0);
     }
 
@@ -73,6 +107,15 @@
             BeginInvoke(new MethodInvoker(delegate { SelectedNode = target; }));
     }
 
+    protected override void OnAfterSelect(TreeViewEventArgs e)
+    {
+        base.OnAfterSelect(e);
+        // Only folders are announced; a root passes its selection on in OnBeforeSelect.
+        EventHandler handler = FolderSelected;
+        if (handler != null && e.Node != null && e.Node.Parent != null)
+            handler(this, EventArgs.Empty);
+    }
+
     protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
     {
         // The folders stay in view.
